The sheet tests judge whether a screen is still loading, and find its sheet list, from the fields of the screen's own class only. If a base class privately holds the background worker or the list, the tests miss it: a screen that is still loading passes for idle, and a screen that has a list seems to have none. Steps can then run too early, or look for the list in the wrong place. Both checks should also take into account what a screen's base classes hold privately, and a test should cover the busy-worker case.

Idle asks the runtime type for its instance non-public fields, keeps the values that are BackgroundWorker objects and requires that none is busy. ListView asks the same runtime type for a field called mListViewData. Both lean on one reflection call each, and both inherit its limit: reflection returns inherited protected and internal fields, but never a private field that a base class declares. The comment in Idle says so itself.

The trouble is that the omission fails quietly. All over an empty sequence is true, so a control whose only worker sits in a base class counts as idle from the first moment. Where a wait relies on Idle, it can then end before loading or saving has finished, and whatever follows reads a half-filled sheet. ListView has the matching fault: GetField gives null for the inherited private field, and the ?. turns that into an ordinary "no list" answer. Which screens keep these fields in a base class still has to be checked, but these helpers are meant to work across screen types, so they should not depend on where a field happens to be declared.

Take a control whose base class privately holds one running worker and which declares no fields itself. Today GetFields yields nothing of type BackgroundWorker, All sees no elements and Idle returns true. With the base classes included, the worker is found, IsBusy is true and Idle returns false until the work completes. Likewise, for a base class with a private mListViewData holding an ObjectListView, today's lookup gives null, while the wider one gives that list.

I want one walk that serves both helpers, since the cause is the same. Fields starts at the runtime type and goes up through BaseType, asking each class for the fields it declares itself. DeclaredOnly matters here: without it, a protected field would come back once for its own class and again for every class derived from it. That would be harmless to All, but it would make the sequence misleading. The walk stops at Control, because the framework's own state there has nothing to do with sheets, and every argument is a Control, so the loop always gets there.

Adding FlattenHierarchy to the existing calls looks like a smaller fix, but that flag concerns static members and does not bring back private instance fields of base classes. Making the fields protected, or giving the screens a common interface, would mean changing the screens for the sake of the tests, and the header comment presents working without a shared interface as the point of using reflection.

Order matters for ListView. Walking from the most derived class upwards keeps a screen's own mListViewData ahead of one with the same name in a base class, so a screen that has its own list still gets that one. If the nearer field is null or holds another kind of object, OfType passes over it and the search continues upwards. A control with no such field anywhere still yields null through FirstOrDefault. For Idle order is irrelevant, and a control with no worker at all still counts as idle. The check only becomes stricter: it sees every worker it saw before, and possibly more.

The test should pin the case that goes wrong today without depending on a particular sheet screen. A small UserControl keeps a private worker, and an empty class derives from it. The worker blocks on an event, so there is no race in observing it busy: IsBusy is set by RunWorkerAsync and stays set while the event is closed. The result is captured first, the event is released next and only then comes the assertion, so a failure does not leave a thread waiting.

The test then waits for the control to turn idle again through ModalDialogs.WaitFor, which probably pumps messages, as the completion of a BackgroundWorker started on a window thread needs. The list lookup shares the same walk, so I leave it without a case of its own. The comments in the header, in Idle and in ListView should describe the wider search, since the present wording about leaving out base classes would become false.

@@ -2,7 +2,8 @@
  * Runs many sheet screens through the same steps: open one for a sample record in a
  * FormViewControl, and wait until none of its BackgroundWorker fields is busy and a panel shows.
  * Then add sheets, type, save, reopen and inspect the list. Idle and ListView read private fields
- * by reflection, so they work across screen types without a shared interface. InList drives the
+ * by reflection, those of base classes included, so they work across screen types without a
+ * shared interface. InList drives the
  * "Danh sách" dialog from inside ModalDialogs.Run's callback. It keeps any failure and reasserts
  * it after the dialog has closed.
  */
@@ -27,14 +28,21 @@
             return parent.Controls.Find(name, true).First();
         }
 
+        /// <summary>The control's non-public instance fields, its own class first, then its base classes up to Control.</summary>
+        private static IEnumerable<System.Reflection.FieldInfo> Fields(Control control)
+        {
+            // GetFields leaves out the private fields of base classes, so each class is asked for
+            // the fields it declares itself.
+            for (var type = control.GetType(); type != typeof(Control); type = type.BaseType)
+                foreach (var field in type.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly))
+                    yield return field;
+        }
+
         /// <summary>True once none of the control's background workers runs.</summary>
         private static bool Idle(Control control)
         {
-            // Reads the instance non-public fields that GetFields returns for the runtime type,
-            // which leaves out private fields declared in base classes. A control with no worker
-            // fields counts as idle.
-            return control.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Select(p => p.GetValue(control)).OfType<System.ComponentModel.BackgroundWorker>().All(p => !p.IsBusy);
+            // A control with no worker fields, in its own class or a base class, counts as idle.
+            return Fields(control).Select(p => p.GetValue(control)).OfType<System.ComponentModel.BackgroundWorker>().All(p => !p.IsBusy);
         }
 
         private static FormViewControl Open(Type type, MedicalRecord record, out UserControl screen)
@@ -55,9 +63,10 @@
         /// <summary>The control's own sheet list (mListViewData), if it has one.</summary>
         private static Bradalia.Utility.UI.ObjectListView ListView(Control control)
         {
-            // The ?. gives null when the type declares no mListViewData, and as gives null when
-            // the field holds another kind of object.
-            return control.GetType().GetField("mListViewData", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(control) as Bradalia.Utility.UI.ObjectListView;
+            // Null when neither the type nor a base class has an mListViewData that holds an
+            // ObjectListView. The most derived one wins.
+            return Fields(control).Where(p => p.Name == "mListViewData").Select(p => p.GetValue(control))
+                .OfType<Bradalia.Utility.UI.ObjectListView>().FirstOrDefault();
         }
 
         /// <summary>
@@ -104,6 +113,37 @@
             });
             Assert.True(opened, "no list opened");
             Assert.True(error == null, error?.ToString());
+        }
+
+        /// <summary>Keeps its worker private, as the base class of a screen can.</summary>
+        private class WorkerOwner : UserControl
+        {
+            private readonly System.ComponentModel.BackgroundWorker mWorker = new System.ComponentModel.BackgroundWorker();
+
+            public void Work(System.Threading.WaitHandle release)
+            {
+                mWorker.DoWork += (sender, e) => release.WaitOne();
+                mWorker.RunWorkerAsync();
+            }
+        }
+
+        private class WorkerHeir : WorkerOwner { }
+
+        /// <summary>A control is not idle while a worker that its base class keeps private runs.</summary>
+        [Fact]
+        public void WorkerOfBaseClassCountsAsBusy()
+        {
+            using (var release = new System.Threading.ManualResetEvent(false))
+            using (var control = new WorkerHeir())
+            {
+                Assert.True(Idle(control));
+                control.Work(release);
+                // Released before the assertion, so a failure leaves no thread waiting.
+                bool idle = Idle(control);
+                release.Set();
+                Assert.False(idle);
+                Assert.True(ModalDialogs.WaitFor(() => Idle(control), 30000));
+            }
         }
 
         /// <summary>
